The combo meter starts decaying on the very next frame after a pylon is collected, so a player gains 6 points of meter and loses part of it straight away. Designers want an optional grace period after each pylon during which the meter holds steady, tunable per scene in the inspector. With no value set, the combo should behave exactly as it does today.

Today `DecayCombo` takes `ComboMeterDecayPercent` of the current meter times `Time.deltaTime` off `GameManager.Instance.ComboMeter`, clamps it at `comboMeterMin`, and then refreshes the level. `IncreaseComboMeter` adds `ComboMeterGainPerPylon` and clamps to the 1–100 range. Nothing links the two, so decay runs the whole time, including the frame right after a gain. The combo is probably driven once per frame from the playing state, so every pylon's gain starts shrinking immediately. There is no way to give the player a moment at the new meter value before it starts falling.

I want a public `ComboMeterDecayDelay` in seconds, next to the other tuning fields, and a private countdown. `IncreaseComboMeter` sets the countdown to the full delay. `DecayCombo` checks it first: while it is above zero it only subtracts `Time.deltaTime` from it, still calls `UpdateComboLevel` so the level keeps the same per-frame contract as before, and returns without touching the meter. `ResetCombo` sets the countdown to zero, so a failed pylon or a checkpoint restart does not carry a leftover grace window. I considered lowering `ComboMeterDecayPercent` instead, but that slows decay everywhere rather than right after a gain. I also considered storing a timestamp and comparing it with `Time.time`, but a countdown driven by the same `Time.deltaTime` the decay already uses keeps both paths on one clock.

The default is 0. The `> 0` check then never passes, decay runs exactly as now, and the existing scene keeps its tuning. A negative value behaves like 0 for the same reason. Several pylons inside one window restart the window rather than stacking it, which matches how a combo should feel. On the frame the countdown crosses zero, that frame's decay is skipped. This costs at most one frame of decay and is not worth splitting the frame for. The add-points trigger calls `IncreaseComboMeter` and then `UpdateComboLevel`, and the subtract trigger calls `ResetCombo`. Neither needs to change, and no public name or signature changes.

Take a meter of 50 and a 0.02 s frame. Under the present lines, the frame after the pylon leaves it at 49.8, since 50 × 0.2 × 0.02 = 0.2. With `ComboMeterDecayDelay` at 0.5, the meter stays at 50 for about 25 frames and only then loses 0.2 per frame as before. Either way the level reads 50 / 100 × 4 + 0.3 = 2.3, truncated to 2, still capped by the ComboBoost upgrade. With the delay left at 0, the new code gives 49.8 on that frame, the same as today.

A test should pin down four things. With a delay of 0, one `DecayCombo` after `IncreaseComboMeter` lowers the meter exactly as before. With a positive delay, the meter stays unchanged until the accumulated `Time.deltaTime` passes the delay. A second increase inside the window restarts the full delay. After `ResetCombo`, the next `DecayCombo` decays at once instead of honouring a leftover window.

@@ -12,12 +12,15 @@
     public string SharepointKeyForComboLevel = "ComboLevel";
     public float ComboMeterDecayPercent = 0.2f;
     public float ComboMeterGainPerPylon = 6;
+    // Seconds after each pylon during which the meter holds steady before decay resumes; 0 decays at once.
+    public float ComboMeterDecayDelay = 0.0f;
     public float[] ComboLevelMultiplier = new float[]{1, 1.5f, 2, 2.5f, 3};
     private float comboMeterMin = 1.0f;
     private float comboMeterMax = 100.0f;
     public float comboLevelMin;
     public float comboLevelMax = 4;
     private readonly float comboLevelAdditional = 0.3f;
+    private float decayDelayRemaining;
 
     public void Awake()
     {
@@ -31,6 +34,14 @@
 
     public void DecayCombo()
     {
+        if (decayDelayRemaining > 0)
+        {
+            // Still inside the grace window after the last pylon: hold the meter, only count down.
+            decayDelayRemaining -= Time.deltaTime;
+            UpdateComboLevel();
+            return;
+        }
+
         float comboMeterValue = GameManager.Instance.ComboMeter;
         // Loses 20% of its current value per second, so at 50 with a 0.02 s frame it drops by 0.2.
         comboMeterValue -= comboMeterValue * ComboMeterDecayPercent * Time.deltaTime;
@@ -48,6 +59,8 @@
     {
         // Does not refresh the level; callers follow with UpdateComboLevel.
         GameManager.Instance.ComboMeter = Mathf.Clamp(GameManager.Instance.ComboMeter + ComboMeterGainPerPylon, comboMeterMin, comboMeterMax);
+        // Each pylon restarts the grace window rather than adding to it.
+        decayDelayRemaining = ComboMeterDecayDelay;
     }
 
     public void UpdateComboLevel()
@@ -64,6 +77,7 @@
     {
         GameManager.Instance.ComboMeter = comboMeterMin;
         GameManager.Instance.ComboLevel.Data = (int)comboLevelMin;
+        decayDelayRemaining = 0;
     }
 
     private void LinkSharepointData()
